A Product_Services record keeps both an id and a name for its client and for its contact, but each value can only be changed separately. It is easy to point a record at another client and leave the old name behind, or to fill in an id and forget the name. Let callers set an id together with its name in one step, both on a new record and on an existing one, and empty such a pair again. They should also be able to ask whether only half of a pair is filled in. The existing properties and constructors must keep working as they do now.

The record holds the client twice, as an id and as a name, and does the same for the contact. The opening comment is frank about the consequence: nothing keeps a name in step with its id, so whoever fills the object must set both. That is a rule placed on every caller with no help from the class. I want the class to offer the paired operation itself, so that following the rule takes one call.

The cause lies in how the values are written. Each field goes through a property that does nothing beyond storing the value, and the Contact_Id and Contact_Name accessors show it plainly. Assigning one half says nothing about the other. A caller that forgets the second assignment gets no compile error and no exception, and the record simply carries two values that describe different things, or one value and a blank.

Take a record holding client id 7 and the name "Client A". A caller moves it to client 9 by setting Client_Id alone. Today the record then holds 9 with "Client A", which is wrong but looks entirely normal. With the new method the caller writes SetClient(9,"Client B") and the record holds 9 with "Client B". The signature asks for both values, so leaving out the name no longer compiles on that route.

The second case is the half-filled record. After the empty constructor every int is 0 and every string is string.Empty. Setting Contact_Id to 4 and nothing else leaves 4 beside an empty name. At present a caller has to compare both values by hand to notice. IsContactPaired returns false for that record, and returns true once the name is supplied, for instance through SetContact(4,"Contact A").

One tempting alternative is to make the id setter clear the name whenever the id changes. That would solve the stale name, but it would break callers that assign the name first and the id second, because their name would vanish. Assignment order has never mattered with these properties, and some code probably relies on that without knowing it. The setters therefore stay exactly as they are, and the paired route sits beside them.

Another alternative is to remember whether the name was written after the id last changed. That needs extra fields, and the order problem returns: a name written first and an id second would look stale although both are right. The objects may also be serialized somewhere, which would have to be checked, and new instance fields could then disturb data already saved. The methods I add compute everything from the values already held and add no state.

This sets a clear limit on the check. A record with id 9 and the name "Client A" has both halves, so IsClientPaired returns true even if the name belongs to client 7. The class has no list of clients to compare against and cannot know better. I say so in the comment on the method, because a reader could easily take the word paired to mean verified. Preventing the stale name is the job of SetClient, and the check only finds a missing half.

An id of 0 counts as not filled in, since that is the value the empty constructor leaves. A negative id counts as filled in, because nothing in the record forbids one. A null name is treated like an empty one, as the name property accepts null and both mean that there is no name. A name made only of spaces counts as a name; trimming would be a judgement about content that this record does not otherwise make.

Both halves empty has to count as paired too. A record with no contact is consistent in itself, and a fresh record should not be reported as broken. So the rule is both or neither, and it is the same rule for client and contact. I put it in one private static helper, HasBothOrNeither, so that the two checks cannot drift apart. For 0 and string.Empty it gives true, for 4 and string.Empty false, and for 0 and "Contact A" false.

SetClient and SetContact store what they are given and do not reject a half pair. A caller may know an id before it has looked up the name, and the plain properties allow that state as well. Throwing here would make the paired route stricter than the unpaired one and push callers back to the properties. Whoever cares about completeness can ask the check before using or saving the record.

Emptying a pair deserves its own methods. Dropping the contact from a record now takes two assignments, with the same risk that one is forgotten and a name survives beside id 0. ClearContact and ClearClient put back 0 and string.Empty, the very values the empty constructor leaves. They go through the paired setters, so apart from the twenty-argument constructor there is still only one place where the two fields are written together.

For new records I add a constructor that takes the client pair and the contact pair and leaves everything else at its default. Without it the choice is between the empty constructor followed by separate calls and the constructor with twenty arguments. Four parameters clash with neither in overload resolution, so existing construction calls resolve as before. The client and contact pairs have the same types, so swapping them would still compile, and the comment on the constructor warns about that.

The additions are methods and not properties on purpose. Data binding and some serializers pick up public properties by themselves, and a new boolean property could appear in a grid or in output where nobody expects it. Methods avoid that. The opening comment also has to change, because its claim that nothing here keeps the two in step, and its count of two ways to create an instance, both stop being true.

Tests should pin the four combinations of id and name for each check, plus a null name and a negative id. They should confirm that SetClient leaves the contact values alone and SetContact leaves the client values alone, and that each clear method empties only its own pair. One test should set Client_Id by itself and assert that the name is unchanged, which protects existing callers. Another should build a record with the four values and check that the dates are DateTime.MinValue and the remaining strings empty.

@@ -1,9 +1,12 @@
 /*
  * Holds one record that combines client, contact and product values: twenty private fields, each
  * read and written through a property that does nothing beyond storing the value. The record keeps
- * both an id and a name for the client and for the contact. Nothing here keeps a name in step with
- * its id, so whoever fills the object must set both. An instance comes from either the empty
- * constructor plus property sets or the twenty-argument constructor.
+ * both an id and a name for the client and for the contact. The single properties do not keep a
+ * name in step with its id, so whoever uses them must set both. SetClient and SetContact write an
+ * id and its name together, ClearClient and ClearContact empty them together, and IsClientPaired
+ * and IsContactPaired tell whether one half is missing. An instance comes from the empty
+ * constructor plus property sets, from the constructor that takes only the client and the contact,
+ * or from the twenty-argument constructor.
  */
 using System;
  
@@ -16,6 +19,8 @@
         /// After this constructor, strings are string.Empty, ints are 0 and both DateTime fields
         /// are DateTime.MinValue rather than the current time. An unset Creadata or Service_Date is
         /// therefore indistinguishable from one deliberately set to that minimum.
+        /// Client and contact both start with id 0 and an empty name, which IsClientPaired and
+        /// IsContactPaired accept as a pair that is not filled in.
         /// </summary>
         public Product_Services()   
         {
@@ -49,6 +54,16 @@
             _product_ServicesID=product_ServicesID;
             _service_Date=service_Date;
         }
+        /// <summary>
+        /// Starts a record for a known client and contact; every other value stays as the empty
+        /// constructor leaves it. The two pairs have the same types, so passing the contact before
+        /// the client compiles and silently exchanges them.
+        /// </summary>
+        public Product_Services(int client_Id,string client_Name,int contact_Id,string contact_Name)
+        {
+            SetClient(client_Id,client_Name);
+            SetContact(contact_Id,contact_Name);
+        }
 
 	#region Model
 	private int _client_Id;
@@ -85,6 +100,30 @@
 		set{ _client_Name=value;}
 		get{return _client_Name;}
 	}
+	/// <summary>
+	/// Sets the client's id and name together, so that the name of an earlier client cannot stay
+	/// behind. Both values are stored as given; a half-filled pair is not rejected.
+	/// </summary>
+	public void SetClient(int client_Id,string client_Name)
+	{
+		_client_Id=client_Id;
+		_client_Name=client_Name;
+	}
+	/// <summary>
+	/// Puts the client back to id 0 and an empty name. The contact is left alone.
+	/// </summary>
+	public void ClearClient()
+	{
+		SetClient(0,string.Empty);
+	}
+	/// <summary>
+	/// False when only one of Client_Id and Client_Name is filled in. True does not prove that the
+	/// name belongs to the id, only that neither half is missing or that both are.
+	/// </summary>
+	public bool IsClientPaired()
+	{
+		return HasBothOrNeither(_client_Id,_client_Name);
+	}
 	public int Contact_Id
 	{
 		set{ _contact_Id=value;}
@@ -95,6 +134,30 @@
 		set{ _contact_Name=value;}
 		get{return _contact_Name;}
 	}
+	/// <summary>
+	/// Sets the contact's id and name together, so that the name of an earlier contact cannot stay
+	/// behind. Both values are stored as given; a half-filled pair is not rejected.
+	/// </summary>
+	public void SetContact(int contact_Id,string contact_Name)
+	{
+		_contact_Id=contact_Id;
+		_contact_Name=contact_Name;
+	}
+	/// <summary>
+	/// Puts the contact back to id 0 and an empty name. The client is left alone.
+	/// </summary>
+	public void ClearContact()
+	{
+		SetContact(0,string.Empty);
+	}
+	/// <summary>
+	/// False when only one of Contact_Id and Contact_Name is filled in. True does not prove that
+	/// the name belongs to the id, only that neither half is missing or that both are.
+	/// </summary>
+	public bool IsContactPaired()
+	{
+		return HasBothOrNeither(_contact_Id,_contact_Name);
+	}
 	public DateTime Creadata
 	{
 		set{ _creadata=value;}
@@ -176,6 +239,17 @@
 		get{return _service_Date;}
 	}
 	#endregion Model
+
+	/// <summary>
+	/// The rule shared by IsClientPaired and IsContactPaired. An id of 0 counts as not filled in,
+	/// as does a null or empty name; a negative id or a name of spaces counts as filled in.
+	/// </summary>
+	private static bool HasBothOrNeither(int id,string name)
+	{
+		bool hasId=id!=0;
+		bool hasName=!string.IsNullOrEmpty(name);
+		return hasId==hasName;
+	}
 
 }
 }
